The pane tests check cell fills after a judgement is applied, but only the removal test looks at the rules the add-in stores, and only after removal. Nothing shows that applying a judgement stores exactly one rule per selected column. Nothing covers a measured judgement on its own: how each value falls into a band, and that an unselected neighbouring column stays untouched. A fault in what gets stored, or a fill that spreads past the selection, would go unnoticed. The tests should pin down both the stored rules and the selection bounds when a judgement is applied.

Today the fixed-range test applies a word-list request to column 1 and checks only the fills of rows 2 to 6. The removal test applies a Performance judgement with cutoffs 30, 20 and 10 over columns 1 to 3 and narrows the selection to columns 1 and 2. It then removes, and only at the end reads the stored rules through `IPersistenceService.GetAllJudgementsForCurrentWorkbookAndSheet` with `CurrentWindow.CaptureFrozenContext()`, expecting `{ 3 }`. So the only stored-rule check sits after removal.

That leaves a gap. If applying stored nothing for columns 1 and 2, or stored a duplicate, the removal test would still see only column 3 afterwards and pass. The rules it claims to prove were dropped are never shown to have existed. The fixed-range test doesn't look at storage at all, even though its sheet has a second header, "Other", outside the selection. A rule written for every header, rather than for every selected column, would go unseen.

The measured path is only covered as a side effect of removal. That test's comment says row 2 falls as 35 Great, 25 Good and 15 Weak, but no test runs a single measured column through all four bands. None checks that the column beside the selection keeps no fill.

I want one small private helper that returns the stored rule columns for the active sheet. It makes the same persistence call the removal test already makes, projects `ColumnIndex` and sorts the result. Sorting keeps comparisons with several columns independent of the order the service returns them in. The existing `{ 3 }` check keeps its meaning, since one element sorts to itself. I prefer this to copying the two-line lookup into every test. The call chain is long, and copies would drift. The helper also replaces the inline lookup in the removal test, so the assertion reads the same way everywhere.

With the helper in place, the removal test asserts `{ 1, 2, 3 }` right after the apply, before the selection is narrowed. Its final check becomes `{ 3 }` through the helper. For that sheet the present lines only prove that column 3 survives. The new lines also prove that three rules existed and that two of them went away. The comment above the apply gains a note that it stores a rule per column, so it stays true.

The fixed-range test gains one assertion: after applying to column 1 only, the stored columns are exactly `{ 1 }`. The request covers a single selected column on a sheet with two headers. So `{ 1 }` rules out both a missing rule and a rule spilling onto "Other".

The new measured test builds a sheet with "Score" and "Other" headers and rows 35, 25, 15 and 5 in both columns. It selects only column 1 and applies `Measured(JudgementKind.Performance, 30, 20, 10)` through `Pane`. It expects column 1 to read Great, Good, Weak and Poor in `Ole` form for rows 2 to 5, and column 2 to have no fill on those rows. The first three bands follow from the removal test's own comment. Poor for 5, below the lowest cutoff of 10, is the natural fourth band for three cutoffs. That is probably how the band logic works, but the test should confirm it. The test also expects stored columns `{ 1 }`. I avoid values sitting exactly on a cutoff, because nothing here says whether the bounds are inclusive, and I don't want the test to guess.

Edge cases: the helper depends on `NewSheet` giving a fresh sheet, so rules from earlier tests don't leak in. The removal test already depends on that when it expects only `{ 3 }`, so this adds no new assumption. `ColumnIndex` must be an int for `new[] { 3 }` to compare as it does now, and the sort keeps that type. The helper needs only namespaces, such as `System.Linq`, that are already imported. The licensing test stays as it is.

@@ -40,6 +40,14 @@
         /// </summary>
         private static ActionPaneController Pane => (ActionPaneController)Host.AutomationObject;
 
+        /// <summary>
+        /// The columns that hold a stored rule on the active sheet, in ascending order, so tests
+        /// can compare them whatever order the persistence service returns.
+        /// </summary>
+        private static int[] StoredRuleColumns() =>
+            Resolve<IPersistenceService>().GetAllJudgementsForCurrentWorkbookAndSheet(CurrentWindow.CaptureFrozenContext())
+                .Select(rule => rule.ColumnIndex).OrderBy(column => column).ToArray();
+
         [Fact]
         public void FixedRangeRequestColoursATextColumnByItsWordLists()
         {
@@ -69,6 +77,31 @@
             Assert.Equal(
                 new int?[] { Ole(ColorConstants.DEFAULT_COLOR_GREAT), Ole(ColorConstants.DEFAULT_COLOR_GOOD), Ole(ColorConstants.DEFAULT_COLOR_WEAK), Ole(ColorConstants.DEFAULT_COLOR_POOR), null },
                 Enumerable.Range(2, 5).Select(row => FillOf(sheet, row, 1)));
+            // Only the selected column gets a rule; the "Other" header in column 2 is left out.
+            Assert.Equal(new[] { 1 }, StoredRuleColumns());
+        }
+
+        [Fact]
+        public void MeasuredRequestColoursEachValueByItsBandAndLeavesTheNextColumn()
+        {
+            // With cutoffs 30, 20 and 10, the values are expected to fall as Great, Good, Weak
+            // and, below the lowest cutoff, Poor. Column B holds the same values but is not
+            // selected.
+            var sheet = NewSheet(
+                new object[] { "Score", "Other" },
+                new object[] { 35.0, 35.0 },
+                new object[] { 25.0, 25.0 },
+                new object[] { 15.0, 15.0 },
+                new object[] { 5.0, 5.0 });
+            Select(sheet, 1, 1, 1);
+
+            Assert.True(Pane.ApplyJudgement(Measured(JudgementKind.Performance, 30, 20, 10)).WasExecuted);
+
+            Assert.Equal(
+                new int?[] { Ole(ColorConstants.DEFAULT_COLOR_GREAT), Ole(ColorConstants.DEFAULT_COLOR_GOOD), Ole(ColorConstants.DEFAULT_COLOR_WEAK), Ole(ColorConstants.DEFAULT_COLOR_POOR) },
+                Enumerable.Range(2, 4).Select(row => FillOf(sheet, row, 1)));
+            Assert.All(Enumerable.Range(2, 4), row => Assert.Null(FillOf(sheet, row, 2)));
+            Assert.Equal(new[] { 1 }, StoredRuleColumns());
         }
 
         [Fact]
@@ -81,9 +114,10 @@
                 new object[] { 35.0, 25.0, 15.0 },
                 new object[] { 5.0, 5.0, 5.0 });
             Select(sheet, 1, 1, 3);
-            // The judgement covers all three columns before the selection is narrowed to the first
-            // two.
+            // The judgement covers all three columns, and stores a rule for each, before the
+            // selection is narrowed to the first two.
             Pane.ApplyJudgement(Measured(JudgementKind.Performance, 30, 20, 10));
+            Assert.Equal(new[] { 1, 2, 3 }, StoredRuleColumns());
             Select(sheet, 1, 1, 2);
 
             Assert.True(Pane.RemoveJudgements().WasExecuted);
@@ -92,8 +126,7 @@
             Assert.Equal(Ole(ColorConstants.DEFAULT_COLOR_WEAK), FillOf(sheet, 2, 3));
             // Only column 3's rule may remain stored, so removal drops rules for the selected
             // columns and leaves the others.
-            var rules = Resolve<IPersistenceService>().GetAllJudgementsForCurrentWorkbookAndSheet(CurrentWindow.CaptureFrozenContext());
-            Assert.Equal(new[] { 3 }, rules.Select(rule => rule.ColumnIndex));
+            Assert.Equal(new[] { 3 }, StoredRuleColumns());
         }
 
         [Fact]
